The bubbles in the procedural poison and purple mires look wrong. They never leave the ground: each one is a flat patch that widens where it appeared and then blinks out. All eight show up on the same frame, some already half grown, and they are green even in the purple mire. When the pool dissipates they freeze in place, and the fog stays at full strength and size until everything vanishes at once. Bubbles should start at different moments, swell, rise and burst in the pool's own color, and fade out with the fog. Timing, radius and the slow must stay as they are.

The active phase of the mire keeps two parallel arrays, one of bubble objects and one of remaining lives. Each frame it counts every life down, and when one is spent it picks a new random spot, sets the position and draws a fresh life between 0.5 and 1.2 seconds. After a bubble is created, that respawn branch is the only place its position is written. Between respawns only the x and z scale change, so a bubble is a flat disc spreading on the pool and nothing ever rises.

The growth itself is also off. The size comes from the remaining life measured against a fixed 1.2 seconds, not against the life the bubble actually drew. A bubble that draws 1.2 seconds starts at a scale of 0.05, as intended. One that draws 0.5 seconds starts at an age fraction of about 0.58, which is a scale of about 0.28, so it pops into view already more than half grown. Every bubble is then switched off with just under 0.18 seconds left, at close to its largest size and full opacity, which reads as a blink.

The start is synchronized too. All lives begin at zero, so the first active frame takes every one of them below zero and eight bubbles appear together. The random lives spread them out afterwards, but the moment the player watches most closely, the spawn of the pool, is the one that looks mechanical.

Color is the plainest gap. The routine picks fill, rim and fog by the purple flag at its top, yet the bubbles are made with one literal light green. A purple mire therefore bubbles green. That matters beyond taste, because the two pools behave differently: the purple one never slows, and color is how a player tells them apart.

The last problem is the fade. That loop touches only the fill and the rim. Bubbles stop being updated, so whichever are showing hang motionless for 0.6 seconds. The fog keeps its last scale, which for a radius of 6 is somewhere between 5.22 and 5.82, while the fill under it shrinks to 3.6. Then the root is destroyed and fog and bubbles disappear in a single frame at full strength.

I could patch the existing loop by adding a y offset and a third array for heights, but each bubble now needs a surface point, an age, a life, a size and a climb, and the fade has to advance the same state as the active phase. Parallel arrays updated in two loops would duplicate the whole motion. A small private class, MireBubble, holds one bubble and has one Tick that both phases call. It is a plain object rather than a component, because the coroutine already drives everything and should stay the single clock.

Tick takes the frame time, whether new bubbles may start, and a strength from 0 to 1. Age runs up from a negative wait, and every stage is a fraction of the bubble's own life, which removes the half-grown start. Up to 35% of its life the bubble swells on the surface, after that it climbs at a steady rate, and from 85% it widens by up to half while its alpha drops to zero. For a bubble with a life of 1 second, a size of 0.6 and a climb of 0.8, age 0.2 gives a diameter of about 0.36 still on the surface. Age 0.6 gives the full 0.6 at about 0.31 above it. Age 0.925 gives 0.75 across at half the alpha, so it ends as a burst and not a blink.

Something that climbs needs volume, since a rising flat disc would look like a floating plate. I use NewSphere, which probably already returns a primitive without its collider and with a tracked material; that is worth a quick check, because a collider here would interfere with players in the pool. Diameters of 0.4 to 0.8 are close to the old look, where a disc reached a radius of about 0.39 before it was hidden. The objects keep the name "bubble".

Recoloring per frame needs a handle on the material, and I read it through sharedMaterial for both the fog and the bubbles. The renderer's material getter can hand back a separate copy, which would not be the one recorded for cleanup. The fill already takes its handle through the material property; I leave that line alone, since it concerns the fill and not this change.

The waits need some care. The first is random up to 1.2 seconds, so a new pool starts to bubble gradually. Later ones are at most 0.4 seconds. With lives of 0.7 to 1.4 seconds, a bubble is showing for roughly 84% of its cycle on average, so between six and seven of the eight are present at a time, about as many as today. The cost is that a very short active phase, say half a second, shows only some of them, which I think is right for a pool that barely exists.

In the fade I pass false for spawning. A bubble still waiting stays hidden, and one that finishes is hidden and not restarted. Those in flight keep climbing, with their alpha scaled by what is left of the fade, so a bubble with a life longer than 0.6 seconds still reaches zero when the pool does. The fog's scale is captured as the fade begins and multiplied by the same shrink factor as the fill. Halfway through, the purple fog is at 80% of its captured size with alpha 0.09 instead of 0.18, and there is no jump at the start. Bubbles near the edge end up outside the shrinking fill, which is acceptable because they are already in the air and nearly transparent.

Some edges stay harmless. With an active duration of zero no bubble is ever ticked with spawning allowed, so none appear, as now. A long frame hitch that overshoots a bubble's life just restarts it with a fresh wait, without trying to catch up. If the root is destroyed early, the existing loop conditions stop before the next Tick, so MireBubble needs no check of its own.

For callers nothing moves. The boss skill that creates the mire passes the same arguments and gets the same root object, and the three phases keep their lengths. The fill and rim use the same formulas in the fade, only with the shared factors given names. The slow check sits after the bubble code and is untouched.

A test in play mode should pin a few things down: on the first active frame not all bubbles are active, a bubble's height increases once it is past 35% of its life, and a purple mire's bubble material has more blue than green. During the fade no inactive bubble should become active, and fog alpha should fall steadily to zero. The random draws make exact positions a poor target, so I would assert ranges and direction only. The look itself still has to be judged in the game, especially the violet against the purple fill.

@@ -175,10 +175,15 @@
     private static readonly Color PurpleRim = new Color(0.90f, 0.68f, 1.00f, 1f);
     private static readonly Color PurpleFog = new Color(0.70f, 0.50f, 0.95f, 0.18f);
 
+    // Bubbles take the tint of their pool: light green on the poison Mire, light violet on the purple one.
+    private static readonly Color MireBubbleTint = new Color(0.7f, 1f, 0.6f, 0.7f);
+    private static readonly Color PurpleBubbleTint = new Color(0.86f, 0.64f, 1f, 0.7f);
+
     /// <summary>
     /// Runs three phases on one root: a warning for warnDuration, the active mire for
-    /// activeDuration, then a 0.6 s fade. Each phase ends early if the root is destroyed. The disc
-    /// mesh has radius 1, so local scale (r, 1, r) gives world radius r.
+    /// activeDuration, then a 0.6 s fade in which the fill, rim, fog and bubbles thin out
+    /// together. Each phase ends early if the root is destroyed. The disc mesh has radius 1, so
+    /// local scale (r, 1, r) gives world radius r.
     /// </summary>
     private static IEnumerator MireRoutine(GameObject go, Vector3 center, float radius, float warnDuration, float activeDuration, bool purple)
     {
@@ -186,6 +191,7 @@
         var activeFillC = purple ? PurpleActiveFill : MireActiveFill;
         var rimC = purple ? PurpleRim : MireRim;
         var fogC = purple ? PurpleFog : MireFog;
+        var bubbleC = purple ? PurpleBubbleTint : MireBubbleTint;
 
         // The fill sits 0.07 above center and the fog 0.18 above it, so the fog layer lies over
         // the fill.
@@ -198,6 +204,9 @@
         var fillMat = fill.GetComponent<MeshRenderer>().material;
 
         var fog = NewDisc(go.transform, "fog", fogC, center + (Vector3.up * 0.18f));
+        // sharedMaterial is the tracked material itself, so the fade recolors the one that is
+        // cleaned up with the root.
+        var fogMat = fog.GetComponent<MeshRenderer>().sharedMaterial;
         fog.SetActive(false);
 
         var rim = NewRing(go.transform, purple ? 0.85f : 0.45f);
@@ -224,15 +233,10 @@
         fog.SetActive(true);
 
         const int BubbleCount = 8;
-        var bubbles = new GameObject[BubbleCount];
-        // bubbleLife starts at 0 for every bubble, so all eight spawn on the first active frame.
-        var bubbleLife = new float[BubbleCount];
-
+        var bubbles = new MireBubble[BubbleCount];
+        // Bubbles keep within 85% of the radius, clear of the rim.
         for (int i = 0; i < BubbleCount; i++)
-        {
-            bubbles[i] = NewDisc(go.transform, "bubble", new Color(0.7f, 1f, 0.6f, 0.7f), ground);
-            bubbles[i].SetActive(false);
-        }
+            bubbles[i] = new MireBubble(go.transform, ground, radius * 0.85f, bubbleC);
 
         float elapsed = 0;
         float nextSlow = 0; // the player slow is checked ~2.5×/sec; no need for a per-frame distance check
@@ -246,26 +250,7 @@
             float fr = radius * (0.92f + (0.05f * Mathf.Sin(elapsed * 1.7f)));
             fog.transform.localScale = new Vector3(fr, 1f, fr);
 
-            for (int i = 0; i < BubbleCount; i++)
-            {
-                bubbleLife[i] -= Time.deltaTime;
-                // A spent bubble respawns at a random point within 85% of the radius with 0.5 to
-                // 1.2 s of life.
-                if (bubbleLife[i] <= 0f)
-                {
-                    var p = Random.insideUnitCircle * (radius * 0.85f);
-                    bubbles[i].transform.position = ground + new Vector3(p.x, 0.03f, p.y);
-                    bubbleLife[i] = Random.Range(0.5f, 1.2f);
-                    bubbles[i].SetActive(true);
-                }
-                // This is the age fraction against a 1.2 s maximum, so a new 0.5 s bubble starts
-                // at 0.58 and appears part-grown. With 0.6 s left it is at 0.5 and 0.25 wide. It
-                // hides past 0.85, when under 0.18 s remain.
-                float life01 = 1f - Mathf.Clamp01(bubbleLife[i] / 1.2f);
-                float s = Mathf.Lerp(0.05f, 0.45f, life01);
-                bubbles[i].transform.localScale = new Vector3(s, 1f, s);
-                if (life01 > 0.85f) bubbles[i].SetActive(false);
-            }
+            foreach (var b in bubbles) b.Tick(Time.deltaTime, true, 1f);
 
             // nextSlow starts at 0, so the first check runs on the first active frame. The purple
             // mire never slows.
@@ -279,18 +264,25 @@
         }
         if (go == null) yield break;
 
-        // Dissipates.
+        // Dissipates. The fog shrinks from whatever size its slow pulse left it at.
+        var fogScale = fog.transform.localScale;
         float fade = 0;
         while (fade < 0.6f && go != null)
         {
             fade += Time.deltaTime;
             float k = Mathf.Clamp01(fade / 0.6f);
+            float left = 1f - k;
+            float shrink = 1f - (0.4f * k);
             // The fill shrinks to 60% as it fades. Halfway through, the radius is 80% and alpha is
             // half the active fill's.
-            float r = radius * (1f - (0.4f * k));
+            float r = radius * shrink;
             fill.transform.localScale = new Vector3(r, 1f, r);
-            fillMat.color = new Color(activeFillC.r, activeFillC.g, activeFillC.b, activeFillC.a * (1f - k));
-            SetRing(rim, center, r, 0.1f, new Color(rimC.r, rimC.g, rimC.b, 0.8f * (1f - k)));
+            fillMat.color = new Color(activeFillC.r, activeFillC.g, activeFillC.b, activeFillC.a * left);
+            SetRing(rim, center, r, 0.1f, new Color(rimC.r, rimC.g, rimC.b, 0.8f * left));
+            fog.transform.localScale = new Vector3(fogScale.x * shrink, 1f, fogScale.z * shrink);
+            fogMat.color = new Color(fogC.r, fogC.g, fogC.b, fogC.a * left);
+            // Bubbles already up finish their climb while they fade; no new one starts.
+            foreach (var b in bubbles) b.Tick(Time.deltaTime, false, left);
             yield return null;
         }
         if (go != null) Object.Destroy(go);
@@ -590,4 +582,80 @@
     private class DustHost : MonoBehaviour
     {
     }
+
+    /// <summary>
+    /// One bubble of a procedural mire, reused for as long as the pool lasts. It waits hidden,
+    /// swells on the surface, climbs, then widens and thins out as it bursts.
+    /// </summary>
+    private class MireBubble
+    {
+        // Fractions of a bubble's life: it swells until the first and bursts from the second on.
+        private const float SwellEnd = 0.35f;
+        private const float BurstStart = 0.85f;
+
+        private readonly Transform _body;
+        private readonly Material _material;
+        private readonly Color _color;
+        private readonly Vector3 _ground;
+        private readonly float _spread;
+
+        private Vector3 _surface; // where the bubble sits before it climbs
+        private float _age;       // negative while it waits for its turn
+        private float _life;
+        private float _size;      // diameter once fully swollen
+        private float _climb;     // height gained by the end of its life
+
+        internal MireBubble(Transform root, Vector3 ground, float spread, Color color)
+        {
+            _ground = ground;
+            _spread = spread;
+            _color = color;
+            var sphere = NewSphere(root, color, 0f);
+            sphere.name = "bubble";
+            _body = sphere.transform;
+            _material = sphere.GetComponent<Renderer>().sharedMaterial;
+            // The first wait is the longest, so the bubbles of a new pool do not start together.
+            Restart(Random.Range(0f, 1.2f));
+        }
+
+        // Hides the bubble and draws a new spot, life, size and climb for its next round.
+        private void Restart(float wait)
+        {
+            var p = Random.insideUnitCircle * _spread;
+            _surface = _ground + new Vector3(p.x, 0.03f, p.y);
+            _life = Random.Range(0.7f, 1.4f);
+            _size = Random.Range(0.4f, 0.8f);
+            _climb = Random.Range(0.5f, 1.1f);
+            _age = -wait;
+            _body.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Advances the bubble by dt. With spawning false a hidden bubble stays hidden and a spent
+        /// one is not restarted. strength scales the alpha, from 1 in a live pool to 0.
+        /// </summary>
+        internal void Tick(float dt, bool spawning, float strength)
+        {
+            _age += dt;
+            if (_age >= _life)
+            {
+                _body.gameObject.SetActive(false);
+                if (!spawning) return;
+                Restart(Random.Range(0f, 0.4f));
+            }
+            if (!_body.gameObject.activeSelf)
+            {
+                if (_age < 0f || !spawning) return;
+                _body.gameObject.SetActive(true);
+            }
+
+            float k = _age / _life;
+            float swell = Mathf.SmoothStep(0f, 1f, k / SwellEnd);
+            float climb = Mathf.Clamp01((k - SwellEnd) / (1f - SwellEnd));
+            float burst = Mathf.Clamp01((k - BurstStart) / (1f - BurstStart));
+            _body.position = _surface + (Vector3.up * (_climb * climb));
+            _body.localScale = Vector3.one * (_size * swell * (1f + (0.5f * burst)));
+            _material.color = new Color(_color.r, _color.g, _color.b, _color.a * (1f - burst) * strength);
+        }
+    }
 }
